When a timed skill runs out in endless mode, its multiplier simply stops applying. The skill is still cooling down at that point, so nothing tells the player that the boost is over, and gear income or petition rewards drop without explanation.

Show the player a short message when the effect of the gear boost skill (1) or the petition skill (3) ends. It should appear once per activation, at the point the multiplier stops rather than when the cooldown finishes. If both end together, one message should cover both. Rates, rewards and cooldown lengths must stay as they are.

The petition and gear multipliers work the same way today. The petition code multiplies `gearSum` by the effect of skill 3 while `GetSkillById(3).Cold - now` is greater than 300, and the gear rate does the same with skill 1. `Cold` is an end time, so the first part of a long cooldown is the boosted window and the last 300 units are plain waiting. The switch between the two is only a comparison that turns false. Neither place remembers that it was true a moment earlier, so neither can tell that a boost has just ended.

Take skill 3 with a `Cold` of 1330 and an effect of 5, and a petition worth 20 before the skill is applied. At 1029 there are 301 units left, so the petition pays 100. At 1030 exactly 300 are left, the comparison fails and the petition pays 20. The present lines do that without a word. With the new check, the payments are the same 100 and 20, but the first check at or after 1030 finds that skill 3 was active last time and is not now, and it shows 请愿技能效果已结束.

What I need, then, is edge detection: remember which skills were active at the last check and compare. The natural home is the display block of the update loop, right beside `checkDoubleTime`, which already ticks down another timed bonus. The message can lag the real end by up to one display interval, which is fine for a notice. Running it on every frame would only repeat the lookups.

The alternative is to record an end time when the skill is used and fire once it passes. I prefer reading `Cold` each time. It is the value the multipliers themselves obey, so a boost already running when the manager starts gets picked up on the first check, and anything that changes `Cold` in the meantime is respected. Nothing new has to be saved either, because the remembered list can be rebuilt from the cooldowns.

The notice must agree with the multiplier about the boundary. If I wrote the 300 comparison yet another time, the copies could drift apart and the message could come early or late. So I move the test into `isSkillActive` and have the petition code, the gear rate and the new check all call it. It keeps the strict greater-than, so 301 remaining is active and 300 is not, exactly as in both present conditions. The caller passes `now`, which matters inside `checkSkillEnd`: the update loop's own clock is probably a different one from the cooldown clock, so the method reads `GameUtil.NowTick()` itself rather than borrowing the loop's value.

Several cases follow from comparing states. A skill that was never active produces nothing, because both states are false. A skill that ends and is activated again between two checks looks continuously active, so there is no message, which suits a boost that effectively carried on. If something sets the cooldown back to zero while the boost runs, the next check reports the end, and that is true. An endless reset probably clears cooldowns as well; if so, a running boost is announced as ended shortly afterwards, which I find acceptable since it really has ended.

Both skills can finish within the same interval. I don't know whether `ShowMessage` queues messages or replaces the one on screen, so I gather the texts and show them joined in a single call. The texts sit in a dictionary keyed by skill id, which also defines which skills are watched. Only 1 and 3 belong there, since those are the two whose multipliers use this test; an instant skill has no window to announce.

A test should hold `Cold` at 1330 and step the clock. At 1029 there should be no message and a multiplied petition; at 1030, one message and an unmultiplied petition; at later checks, nothing more until a new activation. A second case should end skills 1 and 3 together and expect one call containing both texts. A third should start with a cooldown of 300 or less remaining and expect silence. The view's call to `isDouble` is unaffected, as no existing public member changes.

@@ -46,6 +46,16 @@
     private long checkStar2Tick = GameUtil.GetTick();
     private float checkStar2Interval = 20000f;
 
+    /// <summary>
+    /// Timed skills to watch, with the text shown when the effect of each one ends.
+    /// </summary>
+    private readonly Dictionary<int, string> skillEndTexts = new Dictionary<int, string>
+    {
+        { 1, "加速技能效果已结束" },
+        { 3, "请愿技能效果已结束" }
+    };
+    private readonly List<int> activeSkills = new List<int>();   //上次检查时生效中的技能
+
     private CacheEndless cacheEndless;
     private CacheSkill cacheSkill;
 
@@ -269,7 +279,7 @@
             gearSum *= 2;
         }
 
-        if ((GetSkillById(3).Cold - now) > 300)
+        if (isSkillActive(3, now))
         {
             int skillEffect = GetSkillEffect(3);
             gearSum *= skillEffect;
@@ -315,7 +325,7 @@
             return gearSum;
         }
 
-        if ((GetSkillById(1).Cold - now) > 300)
+        if (isSkillActive(1, now))
         {
             int skillEffect = GetSkillEffect(1);
             gearSum *= skillEffect;
@@ -634,6 +644,7 @@
 
             // Double time drops by one each time the display interval fires.
             this.checkDoubleTime();
+            this.checkSkillEnd();
             this.logic.UpdateSkills();
             this.logic.UpdateAddSpeed();
             this.logic.UpdateDoubleSpeed();
@@ -712,6 +723,44 @@
 
     }
 
+    //技能是否生效中
+    private bool isSkillActive(int skillId, long now)
+    {
+        // The last 300 of a cooldown are waiting time only, so exactly 300 is no longer active.
+        return (GetSkillById(skillId).Cold - now) > 300;
+    }
+
+    //检查技能效果结束
+    private void checkSkillEnd()
+    {
+
+        // Cooldowns are NowTick values, not the GetTick values used by onUpdate.
+        long now = GameUtil.NowTick();
+        List<string> endTexts = new List<string>();
+
+        foreach (KeyValuePair<int, string> pair in skillEndTexts)
+        {
+            if (isSkillActive(pair.Key, now))
+            {
+                if (!activeSkills.Contains(pair.Key))
+                {
+                    activeSkills.Add(pair.Key);
+                }
+            }
+            else if (activeSkills.Remove(pair.Key))
+            {
+                endTexts.Add(pair.Value);
+            }
+        }
+
+        // Skills ending in the same check share one message.
+        if (endTexts.Count > 0)
+        {
+            GameUtil.ShowMessage(string.Join("，", endTexts.ToArray()));
+        }
+
+    }
+
     //检查消除星星
     private void checkCreateStar()
     {
